The graphics helpers cover for bad input without a word. A missing photo becomes a dark placeholder, a number row that is far too wide is shrunk or still overruns its limit, an oversized chart mesh is submitted as if it were fine, and skipped race kilometres are filled with a later sample. Whoever checks a finished card has nothing in the Unity console to explain it. Write a warning in each of these cases, saying where it happened and with which values. Redrawing the same card must not flood the console, and the drawn output must stay as it is.

The four situations have one thing in common: the code copes and says nothing. In Foto, the else branch only sets img.color to a dark tint. In Liczba, the scale factor f is applied to sv and wv and then forgotten. Gotowe calls SetVerticesDirty whatever the size of vs. In Punkt, the while loop adds the same miejsce and the same rounded loss for every kilometre up to nowe. Each of these is a sensible fallback, so I keep all of them and only make them speak.

The photo case needs the most care in its wording, because "no texture" has two causes. Unity's equality treats a destroyed texture as null, so a plain tex == null cannot separate a photo that was never supplied from one that was freed too early. Those lead to quite different searches, so I compare through object first and then with Unity's operator. The third possibility, a texture with a zero dimension, prints its name and size. The poster passes d.foto straight into Foto, so an absent photo there reaches this branch directly.

For Liczba, shrinking in itself is normal fitting and not worth a message; a warning on every slightly reduced row would teach people to ignore the console. I report only when f falls below one half, which is a judgement about legibility and not a measured threshold. That single condition also covers the real overflow. When jednostkaSkaluje is false, f is held at 0.3 or above, and the row can only remain too wide when that floor applies, which is already below 0.5. With proportional scaling the row ends at maks, so a separate overflow test would add nothing.

Take a value 300 wide at size 100, a unit 100 wide, maks 150 and jednostkaSkaluje false. The fit asks for (150 - 100) / 300, about 0.17, and the floor raises it to 0.3. The value becomes 90 wide at size 30, so the row takes 190 against a limit of 150. Today that overrun of 40 leaves no trace. With the change the drawing is identical, and the console shows scale 0.30, size 30 instead of 100, and width 190 at limit 150. With maks 320 the factor is about 0.73 and nothing is logged.

In Gotowe the concern is the UI mesh limit. Unity's VertexHelper refuses to fill a mesh with 65000 or more vertices, and as far as I know its exception does not say which graphic was at fault; the exact bound still has to be checked against the installed UI package. Gotowe is the point where a chart is declared finished, so the count is final there and the graphic can name itself. I do not truncate the list or skip SetVerticesDirty, since dropping shapes would be a change of output and not a diagnostic.

Punkt is about data, not drawing. Suppose the log is fresh, km is -1, and the first accepted call has d = 2500. Then nowe is 2 and the loop writes three equal entries, for kilometres 0, 1 and 2. A position chart made from them would probably look like a steady start although only one sample exists. The new lines report kilometres 0–1 as missing and name kilometre 2 as the source of the values. A call that advances by exactly one kilometre has nowe - km equal to 1 and stays quiet.

Repetition decides the shape of the helper. Cards may be rebuilt often, so Ostrzez remembers a key and writes each key once. The key has to describe the slot and not the message: a live number changes its text constantly, and using the value as key would both flood the console and grow the set. For Liczba I therefore use the parent's path and the label, for Foto the path with the rectangle, and for a chart its own path.

That choice has a price. A second card with the same hierarchy names and the same slot stays silent for the rest of the session, even if its content differs, and sibling charts with the same name share one key. I accept this, because the first warning already points at the layout position to inspect. Punkt does not need the memory at all: km moves forward past the gap, so each gap is reported once by construction, and a new race should be free to report the same range again. It calls Debug.LogWarning directly.

The path is built by walking up the parents, and only inside the branches that are about to warn, so ordinary calls pay at most one comparison. The object goes along as the log context, which lets someone click the message in the editor and land on the graphic while it still exists. Both helper methods are internal because the chart class needs them too, and nothing public changes its signature or result.

A test should use LogAssert. It should expect one warning for two Foto calls with a null texture in the same slot, one for the 300/100/150 row and none for the 320 variant. For Punkt, it should expect one warning after Start with d = 2500 and still find three equal entries in Pozycje. The remembered keys are static, so such tests need distinct parent names to avoid hiding each other's messages.

@@ -24,6 +24,32 @@
     /// bez znajomości hierarchii.
     public static class GrafikaUi
     {
+        /// Poniżej tej skali wiersz z Liczba jest na tyle mały, że warto o tym napisać w logu.
+        const float ProgPomniejszenia = 0.5f;
+
+        /// <summary>
+        /// Keys of the warnings already written, so that rebuilding the same card does not repeat
+        /// them.
+        /// </summary>
+        static readonly HashSet<string> zgloszone = new HashSet<string>();
+
+        /// Ostrzeżenie do logu, raz na klucz. Klucz opisuje miejsce w układzie, a nie treść.
+        internal static void Ostrzez(string klucz, string tresc, UnityEngine.Object kontekst)
+        {
+            // Changing values belong in tresc only. In the key they would defeat the limit and
+            // make the set grow.
+            if (zgloszone.Add(klucz)) Debug.LogWarning("[Grafika] " + tresc, kontekst);
+        }
+
+        /// Ścieżka obiektu w hierarchii, np. "Canvas/karta/wektor".
+        internal static string Sciezka(Transform t)
+        {
+            if (t == null) return "(bez rodzica)";
+            string s = t.name;
+            for (var p = t.parent; p != null; p = p.parent) s = p.name + "/" + s;
+            return s;
+        }
+
         /// Kolor z notacji hex ("#09ACE3" albo "09ACE3").
         public static Color32 K(string hex, float alfa = 1f)
         {
@@ -360,6 +386,13 @@
             {
                 // Brak zdjęcia — nie zostawia białego prostokąta, tylko ciemny placeholder.
                 img.color = Wierzcholek(new Color32(20, 26, 40, 255));
+                // A destroyed texture also compares equal to null, so the plain reference is
+                // checked first to tell the two cases apart.
+                string powod = (object)tex == null ? "nie podano tekstury"
+                             : tex == null ? "tekstura została już zniszczona"
+                             : string.Format("tekstura {0} ma rozmiar {1}x{2}", tex.name, tex.width, tex.height);
+                string slot = string.Format("{0} ({1:0}, {2:0}, {3:0}x{4:0})", Sciezka(rodzic), x, y, w, h);
+                Ostrzez("foto:" + slot, "Foto w " + slot + ": " + powod + ", zostaje placeholder.", img);
             }
             return img;
         }
@@ -511,6 +544,12 @@
                 float f = st.jednostkaSkaluje ? maks / (wv + wu) : Mathf.Max(0.3f, (maks - wu) / wv);
                 sv *= f; wv *= f;
                 if (st.jednostkaSkaluje) { su *= f; wu *= f; }
+                // Mild shrinking is normal fitting. Below the threshold the row is hard to read,
+                // and at the 0.3 floor it can still be wider than maks.
+                if (f < ProgPomniejszenia)
+                    Ostrzez("liczba:" + Sciezka(rodzic) + ":" + l.l, string.Format(
+                        "Liczba \"{0} {1}\" ({2}) w {3}: skala {4:0.00}, rozmiar {5:0.#} zamiast {6:0.#}, szerokość {7:0} przy limicie {8:0}.",
+                        l.v, l.u, l.l, Sciezka(rodzic), f, sv, st.sv, wv + wu, maks), rodzic);
             }
 
             // The baseline offset is proportional to the possibly reduced size, so shrinking the
@@ -561,7 +600,22 @@
             vh.AddUIVertexStream(vs, ids);
         }
 
-        public void Gotowe() { SetVerticesDirty(); }
+        /// Od tylu wierzchołków VertexHelper odmawia zbudowania mesha.
+        const int LimitWierzcholkow = 65000;
+
+        public void Gotowe()
+        {
+            // The count is final here, and the graphic can still be named. The mesh is submitted
+            // either way.
+            if (vs.Count >= LimitWierzcholkow)
+            {
+                string gdzie = GrafikaUi.Sciezka(transform);
+                GrafikaUi.Ostrzez("wykres:" + gdzie, string.Format(
+                    "Wykres {0}: {1} wierzchołków przy limicie {2}, mesh się nie narysuje.",
+                    gdzie, vs.Count, LimitWierzcholkow), this);
+            }
+            SetVerticesDirty();
+        }
 
         /// <summary>
         /// Converts top-left, y-down coordinates into the rect's local space. With the top-left
@@ -774,6 +828,11 @@
             float s = za > d ? (za - d) / Mathf.Max(3f, v) : 0f;
             // A jump over several kilometres fills every skipped kilometre with the same sample.
             // Right after Start, d = 2500 adds three entries, for kilometres 0, 1 and 2.
+            // Each gap is reported once, because km moves past it below.
+            if (nowe - km > 1)
+                Debug.LogWarning(string.Format(
+                    "[Grafika] GrafikaWyscigLog: brak próbek dla km {0}–{1}, wpisane wartości z km {2} (miejsce {3}, strata {4:0} s).",
+                    km + 1, nowe - 1, nowe, miejsce, s));
             while (km < nowe) { km++; poz.Add(miejsce); strata.Add(Mathf.Round(s)); }
         }
 
